Unpacking a fast-leave reply can leave the response half updated: if the state byte is missing, the object keeps the new MAC beside the old state. Listeners hear about a changed state but never about a changed MAC, and an exception from a listener is reported as a bad reply. Nor can a caller tell a default state from one the OLT reported.

A reply should be taken whole or not at all, with both fields announced once both are in place and listener exceptions passed on as they are. Callers should be able to see, also on a clone, whether a reply has arrived. TargetOnu may then return a different object after unpacking. The wire format stays.

Unpack currently works directly on the live object. It calls this.TargetOnu.Unpack(reader), which fills the MacAddress the response already holds, and then reads one byte, casts it and assigns it through the FastLeaveEnabled property. Each step has its own try block, so the MessageUnpackException names the field that failed. That naming is worth keeping. What is wrong is that the first field is already overwritten by the time the second one can fail.

Take a response that holds MAC 00:11:22:33:44:55 and some state from an earlier reply, and feed it the bytes of AA:BB:CC:DD:EE:FF with nothing after them. Under the present lines the MAC is overwritten, ReadByte runs off the end of the stream, and the caller gets a MessageUnpackException for FastLeaveEnabled. The object now pairs the new ONU's address with the old ONU's state, a combination the OLT never sent. Anything that still looks at the response after catching the exception reads a wrong answer that looks perfectly ordinary.

The second weakness is notification. The state goes through its property, and the comment there says PropertyChanged is raised only when the byte differs from the current state. The MAC is filled in place, so nothing in Unpack raises PropertyChanged for TargetOnu. Take a fresh response and a reply with AA:BB:CC:DD:EE:FF and a state byte of 0. The zero byte matches the default the constructor assigns, so no event is raised for the state, and none is raised for the address either. A listener on the response learns nothing, although a complete reply has just arrived.

That same example shows the third gap. After it, FastLeaveEnabled has exactly the value it had before any bytes were read. A default state and a reported state of 0 are the same to a reader of the property, so code holding the response has no way to ask whether the value means anything. The address is a poor hint, because it can also be set by hand. The response needs to carry that fact itself.

There is a smaller oddity in the same method. The property assignment sits inside the try block, and it raises the event synchronously, so an exception thrown by a listener is caught by catch (Exception) and turned into a MessageUnpackException for FastLeaveEnabled. The bytes were fine in that case; the blame lands on the OLT's reply instead of the listener. Once storing and announcing happen outside the try blocks, a listener's exception comes out as itself. Callers can notice that difference, and it is the honest result.

My approach is to separate reading from storing. Unpack reads the address into a new MacAddress and the state into a local, keeping the two try blocks and the two field names in the exceptions. Only when both reads succeed does it call a private ApplyReply, which stores the values and raises the events. With the truncated input above, the exception still names FastLeaveEnabled, but the response keeps 00:11:22:33:44:55 and its old state, because nothing has been stored yet.

I considered keeping the in-place read and restoring the old address on failure. That needs a copy taken up front and a second write in the catch path, and the live object would still pass through the mixed state in between. Reading into locals has no such window. Assigning both through the properties afterwards would also be simpler, but then the first event would fire while the second field still held its old value, and a listener that reads both would see the mixture again. ApplyReply therefore writes the fields first and raises the events afterwards.

For the comparison I use receivedOnu.Equals(this.targetOnu), the same kind of comparison the request's send result makes between the address it sent and the one that came back. That comparison is between separate instances, so Equals is by value. If the address is the same, I keep the current object and raise no event, which matches how the state already behaves. If it differs, the received instance replaces the current one and PropertyChanged is raised for TargetOnu.

Replacing the instance has a consequence that deserves stating. Someone who kept a reference to the old MacAddress no longer sees it change under them when a reply arrives; they have to read TargetOnu again, and the event tells them to. I think that is an improvement, since an address assigned by a caller should not be rewritten by a later reply. If MacAddress raises its own change events, a subscriber attached directly to the old instance would stop hearing about replies, so it still has to be checked that nobody relies on that. Callers that read TargetOnu after a send get the received address as before. The summary on TargetOnu records the rule.

To tell a reported state from the default, I add a read-only HasReply property. It starts false, since a bool field does, and ApplyReply sets it to true. Its event comes last and only on the first complete reply, so a listener that waits for it finds both values ready. For the fresh response with a state byte of 0, the new lines raise TargetOnu and then HasReply, while FastLeaveEnabled stays quiet because its value has not changed.

A failed read leaves HasReply as it was. That is right in both directions: a response that never had a reply still says so, and one that holds an earlier reply still holds it complete, so true remains accurate. Setting a property by hand does not touch it either, because the question it answers is whether Unpack has stored a reply and not where each value came from. I keep it out of the wire format and out of Equals, so two responses with the same address and state still compare equal whatever their history, and the summary on the property says this.

Clone needs one more line. It copies the address and the state into a new response, and without the flag a copy of an answered response would claim that nothing had arrived. The copy is private to the method at that point and has no listeners, so I set the field directly and raise nothing. The header comment also gains a short paragraph on the whole-or-nothing rule, since that is what a reader of this class should know first.

Tests should pin the truncated reply: after the exception naming FastLeaveEnabled, the address, state and HasReply all equal their earlier values and no event has fired. A reply cut off inside the address should do the same with TargetOnu as the name. For a full reply, a handler for TargetOnu should already see the new state, and a second identical reply should raise nothing. I would also check that a MacAddress assigned before unpacking keeps its own value, that an exception from a handler arrives with its own type, and that Clone carries HasReply over.

@@ -3,6 +3,10 @@
  * fast-leave state. The framework creates an empty instance and Unpack fills it from the reply
  * bytes. The request's SendResult then compares TargetOnu with the MAC that was sent. On the wire
  * the MAC comes first, followed by one byte for the state.
+ *
+ * A reply is taken as a whole. Unpack reads both fields before it stores either of them, so a
+ * reply that breaks off leaves the instance as it was. HasReply tells whether a complete reply
+ * has been stored.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -17,6 +21,7 @@
     {
         private MacAddress targetOnu;
         private TelbezoOnuFastLeaveState fastLeaveEnabled;
+        private bool hasReply;
 
         public GetTelbezoOnuFastLeaveStateResponse()
         {
@@ -25,6 +30,11 @@
             this.fastLeaveEnabled = default(TelbezoOnuFastLeaveState);
         }
 
+        /// <summary>
+        /// The MAC address of the ONU the reply is about. Unpack never writes into the instance
+        /// held here. It puts a new one in its place when the received address is different, so
+        /// an address that a caller has assigned keeps its value.
+        /// </summary>
         public MacAddress TargetOnu
         {
             get
@@ -71,6 +81,20 @@
         }
 
         /// <summary>
+        /// True once Unpack has stored a complete reply. Until then FastLeaveEnabled may be just
+        /// the default value and not a state that the OLT has reported. A failed Unpack and the
+        /// property setters leave this unchanged. It is not sent on the wire, and Equals does not
+        /// look at it.
+        /// </summary>
+        public bool HasReply
+        {
+            get
+            {
+                return this.hasReply;
+            }
+        }
+
+        /// <summary>
         /// Uses the same ID as GetTelbezoOnuFastLeaveStateRequest.
         /// </summary>
         ushort IMessagePart.MessageID { get { return 425; } }
@@ -95,11 +119,16 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // The fields are read into locals first, so a failure in either read leaves this
+            // instance untouched.
+            MacAddress receivedOnu = new MacAddress();
+            TelbezoOnuFastLeaveState receivedState;
+
             try
             {
                 // Each field has its own try block, so the MessageUnpackException names the field
                 // that failed, either TargetOnu or FastLeaveEnabled.
-                this.TargetOnu.Unpack(reader);
+                receivedOnu.Unpack(reader);
             }
             catch (Exception)
             {
@@ -108,13 +137,50 @@
 
             try
             {
-                // The value is assigned through the property, so PropertyChanged is raised only
-                // when the byte read gives a different state from the current one.
-                this.FastLeaveEnabled = (TelbezoOnuFastLeaveState)reader.ReadByte();
+                receivedState = (TelbezoOnuFastLeaveState)reader.ReadByte();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("FastLeaveEnabled");
+            }
+
+            // This is outside the try blocks, so an exception from a PropertyChanged listener is
+            // not mistaken for a bad reply.
+            this.ApplyReply(receivedOnu, receivedState);
+        }
+
+        /// <summary>
+        /// Stores a completely read reply and then raises PropertyChanged for what is different.
+        /// </summary>
+        private void ApplyReply(MacAddress receivedOnu, TelbezoOnuFastLeaveState receivedState)
+        {
+            bool onuChanged = !receivedOnu.Equals(this.targetOnu);
+            bool stateChanged = receivedState != this.fastLeaveEnabled;
+            bool firstReply = !this.hasReply;
+
+            // Everything is stored before the first event, so a listener never sees the MAC of
+            // one reply together with the state of another.
+            if (onuChanged)
+            {
+                this.targetOnu = receivedOnu;
+            }
+
+            this.fastLeaveEnabled = receivedState;
+            this.hasReply = true;
+
+            if (onuChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
+            }
+
+            if (stateChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("FastLeaveEnabled"));
+            }
+
+            if (firstReply)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("HasReply"));
             }
         }
 
@@ -132,6 +198,7 @@
             GetTelbezoOnuFastLeaveStateResponse ret = new GetTelbezoOnuFastLeaveStateResponse();
             ret.TargetOnu = this.TargetOnu.Clone();
             ret.FastLeaveEnabled = this.FastLeaveEnabled;
+            ret.hasReply = this.hasReply;
             return ret;
         }
 
